The helpers for DfuType offer bit tests, so a value may hold several members at once, but everything else handles only one member. A value that carries both Bootloader and Application gets an empty string as its name and does not count as defined, just like a value with a stray bit. Callers need to tell a valid mix of members from a bad value, whether it arrives as enum, int or text, to get the members and names it holds, and to have one readable text for it. The present helpers must keep their results.

The header of this class promises names, membership tests, name lookup and bit tests for DfuType. Bit tests only make sense if a value can carry more than one member, yet the name lookup and the membership tests think in single members. That mismatch is the gap: a caller can ask whether one given member is in a value, but cannot ask what the value as a whole is.

GetNameFast shows it best. It is a switch with one arm for Bootloader, one for SoftDevice and one for Application, and everything else falls to the empty string. Take DfuType.Bootloader | DfuType.Application: assuming the members are separate bits, that equals none of the three, so the answer is "". A value with a bit that no member owns also gives "". One is a sensible request for two images and the other is garbage, and the caller cannot tell them apart. The int form of IsDefinedFast only casts and passes on to the enum form, so it brings no extra knowledge of mixes either.

The tempting route is to widen what is there: let IsDefinedFast accept mixes and let GetNameFast join names. I don't want that. The comment in GetNameFast states that unlisted values give an empty string, and somebody may rely on that, or on IsDefinedFast meaning exactly one member, probably before switching on the value. So the existing methods stay as they are and mixes get helpers beside them: IsCombinationFast, GetMembersFast, GetMemberNamesFast and GetCombinedNameFast.

Everything rests on one mask, AllMembers, which is the three members OR-ed together. IsCombinationFast is then two comparisons: the value is not zero, and nothing is left after clearing the mask's bits. For Bootloader | Application the remainder is zero, so the result is true. For the same value with one extra bit outside the mask, the remainder is that bit and the result is false. A single member also passes, deliberately, because a caller checking a request should not need a separate test for the simple case. Zero fails, since it asks for nothing. The int form casts and delegates, the way IsDefinedFast does for int.

For splitting, GetMembersFast filters the EnumerationValues array with the existing HasFlagFast. Bootloader | Application gives an array with Bootloader and then Application, in the order that array lists them and not in bit order. I could ignore unknown bits and return whatever is recognised, but then a corrupt value would look like a good, smaller one. Returning an empty array for anything that IsCombinationFast rejects matches the empty string that GetNameFast already uses for values it does not know. The result is a new array on each call, whereas the parameterless GetValuesFast returns the EnumerationValues field itself, so a caller may alter the split without touching the shared list.

The names follow from the split. GetMemberNamesFast maps each member through GetNameFast, so the spelling of a name is taken from there and no further switch is needed. GetCombinedNameFast joins them with a comma and a space, the same separator that Enum.ToString uses for flag enums. Bootloader | Application therefore reads "Bootloader, Application", where GetNameFast still answers "". Plain SoftDevice reads "SoftDevice" from both. Zero and values with a stray bit read "", because joining an empty array gives an empty string.

The header speaks of membership tests for enum, int and string input, so leaving out text would be an odd hole. The string form of IsCombinationFast splits on the same separator and asks IsDefinedFast about each piece. "Bootloader, Application" is accepted; "Bootloader,Application" without the space is one piece that matches no name, so it is refused, in keeping with the exact, case-sensitive matching IsDefinedFast documents for text. An empty string splits into one empty piece and is refused too. Null needs an explicit check before the split, because IsDefinedFast answers false for null and this one should not throw instead. Order and repeats are not policed: a repeated name still describes the same set.

One assumption has to be checked against the enum declaration: each member must be its own non-zero bit. The bit tests in this class strongly suggest it. If a member were zero, HasFlagFast would report it in every value, and if two members shared bits the split would be ambiguous.

Array.FindAll and its relatives live in System, so that namespace needs importing; I can't be sure that implicit usings are switched on, and an explicit import does no harm if they are. The header comment also needs a word on the mask. It warns that every list repeats the same three members, and AllMembers is now one more spot to extend when a fourth arrives. If it were forgotten, IsCombinationFast would refuse the new member.

Tests should pin down all seven non-empty mixes for the enum and int forms, zero and a stray bit as refusals, and the order of the split. A round trip is worth having as well: the text from GetCombinedNameFast for each of the seven must pass the string form. Finally, I would assert that GetNameFast still returns "" and IsDefinedFast still returns false for a mix of two, so that nobody later merges the two ideas by accident.

@@ -1,9 +1,11 @@
 /*
  * Switch- and table-based helpers for DfuType that avoid Enum reflection: names and values as
  * shared arrays, membership tests for enum, int and string input, name lookup, bit tests and
- * unchecked int conversions. Every list repeats the same three members, and Count returns a
- * hard-coded 3 that must match them.
+ * unchecked int conversions. Values that combine several members have their own helpers: a
+ * membership test, a split into members and a joined name. Every list repeats the same three
+ * members, as does the AllMembers mask, and Count returns a hard-coded 3 that must match them.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -12,6 +14,12 @@
 
     private static readonly string[] EnumerationNames = ["Bootloader", "SoftDevice", "Application"];
     private static readonly DfuType[] EnumerationValues = [DfuType.Bootloader, DfuType.SoftDevice, DfuType.Application];
+
+    // Every listed member OR-ed together; a bit outside this mask belongs to no member.
+    private const DfuType AllMembers = DfuType.Bootloader | DfuType.SoftDevice | DfuType.Application;
+
+    // Stands between the names of a combined value, as in Enum.ToString for flags.
+    private const string NameSeparator = ", ";
 
     public static int Count() {
         return 3;
@@ -45,6 +53,14 @@
         return EnumerationValues;
     }
 
+    public static DfuType[] GetMembersFast(this DfuType e) {
+        // A new array on every call, in the order of EnumerationValues. Zero or a value with any
+        // unlisted bit gives an empty array rather than a partial answer.
+        return IsCombinationFast(e)
+            ? Array.FindAll(EnumerationValues, member => e.HasFlagFast(member))
+            : [];
+    }
+
     public static bool IsDefinedFast(DfuType value) {
         return value switch {
             DfuType.Bootloader or
@@ -58,6 +74,15 @@
         return IsDefinedFast((DfuType)value);
     }
 
+    public static bool IsCombinationFast(DfuType value) {
+        // One or more listed members and no other bit. Zero holds no member, so false.
+        return value != 0 && (value & ~AllMembers) == 0;
+    }
+
+    public static bool IsCombinationFast(int value) {
+        return IsCombinationFast((DfuType)value);
+    }
+
     public static bool IsDefinedFast(string value) {
         // Case-sensitive exact match; null and any other text fall through to false.
         return value switch {
@@ -68,6 +93,13 @@
         };
     }
 
+    public static bool IsCombinationFast(string value) {
+        // Accepts the text GetCombinedNameFast gives for a valid value. Each name must match
+        // exactly; order and repeats do not matter. Null gives false.
+        return value is not null
+            && Array.TrueForAll(value.Split(NameSeparator), name => IsDefinedFast(name));
+    }
+
     public static string GetNameFast(this DfuType e) {
         // Unlisted values give an empty string rather than throwing.
         return e switch {
@@ -76,6 +108,17 @@
             DfuType.Application => "Application",
             _ => ""
         };
+    }
+
+    public static string[] GetMemberNamesFast(this DfuType e) {
+        // Same order and same empty result as GetMembersFast.
+        return Array.ConvertAll(e.GetMembersFast(), member => member.GetNameFast());
+    }
+
+    public static string GetCombinedNameFast(this DfuType e) {
+        // A single member gives the same text as GetNameFast; zero or any unlisted bit gives an
+        // empty string.
+        return string.Join(NameSeparator, e.GetMemberNamesFast());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
